An embedded frame takes the size of its Java component only once, when it is built from the component. It never sees the component again: when the Java window is resized the frame keeps its old size, and when it is built from a bare window handle it starts at the control's default size. It is also never told when the Java window is destroyed. On Windows the frame should fill the Java window's client area and follow it as it resizes, with a way to turn that off. A public HostWindowDestroyed event should report the Java window's end.

The frame is a UserControl whose window is created as a child of a native Java window. Its parent comes from CreateParams, which sets cp.Parent to hwnd except under X11. Next to it, a nested JavaNativeWindow subclasses the Java window's handle through AssignHandle. That wrapper keeps a reference to its EmbeddedFrame in child, but it never overrides WndProc. So every message the Java window gets passes straight to the original window procedure, and child is never used for anything. The subclassing costs something and gives the frame nothing back.

Sizing shows the same gap. The JObject constructor asks java.awt.Component for getWidth and getHeight once and assigns Size from them. The IntPtr constructor does not size the frame at all, so it keeps the UserControl default. After that nothing links the two windows. For example, take a Java canvas that starts at 400 by 300 and is later stretched to 640 by 480. Today the frame stays at 400 by 300, or 150 by 150 if it was built from the handle, and the rest of the canvas shows Java's background.

Since the wrapper already sits on the Java window's message stream, the natural fix is to let it look at two messages there. It should pass WM_SIZE and WM_DESTROY on to the frame after the original procedure has handled them. I considered polling the Java component's size through JNI. That would need a timer and a live JObject that the IntPtr constructor never has. I also considered a Java-side ComponentListener calling back through JNI, but that needs Java code this class does not own. Docking does not help either, because the parent is not a WinForms control and Dock has nothing to lay the frame out against.

WM_SIZE carries the new client width in the low word of lParam and the height in the high word. For the example above, lParam is 0x01E00280, which gives a width of 0x280 = 640 and a height of 0x1E0 = 480, so the frame becomes 640 by 480. I read it through ToInt64 and mask it, so that a 64-bit lParam does not overflow as ToInt32 could. When the Java window is minimized, wParam is SIZE_MINIMIZED and the size is 0 by 0. Shrinking the frame to nothing and growing it back on restore only causes flicker and layout churn. So the wrapper ignores that case, and the frame's resize method also ignores any width or height that is not positive.

Threading needs care. The Java window belongs to the AWT toolkit thread. The frame may have been created on whichever thread ran the constructor through JNI. The WndProc override therefore runs on the Java window's thread and must not touch the control directly. The resize method checks InvokeRequired once the frame's handle exists and reposts itself with BeginInvoke. Before the handle exists, for example during construction, it sets Size directly, which is safe because no window exists yet. It also returns early if the frame is disposed, so a resize that is queued while the frame is being torn down does nothing.

The IntPtr constructor needs a starting size, and no WM_SIZE will arrive until the Java window is resized again. On Windows I read the Java window's client rectangle with GetClientRect from user32 and apply it right after InitializeComponent. That needs a RECT struct and a DllImport, so System.Runtime.InteropServices becomes an import. Under X11 that call does not exist, so the initial fit returns early there. The JObject constructor keeps its Java-side getWidth/getHeight sizing unchanged, because that works on both platforms and already gives the component's size.

Some hosts may place the frame in only part of the Java window on purpose. For those I add a public TracksHostSize property, true by default and marked with DefaultValue from System.ComponentModel, which is already imported. Setting it to false stops all following. Setting it back to true fits the frame to the client rectangle at once, so the frame does not stay stale until the next WM_SIZE. The resize method checks the flag itself, so resizes that are already queued also respect it.

The frame keeps its Location, which is 0,0 unless a caller moves it. Filling the client area only makes sense at that origin. I leave Location alone rather than forcing it, because a caller who moves the frame has probably also turned tracking off.

WM_DESTROY is the second message. When the Java window dies, its subclass must come off. Otherwise the wrapper keeps a window procedure pointer for a handle that Windows may reuse. The wrapper calls ReleaseHandle after the original procedure has run, clears child, and tells the frame. The frame sets hwnd to zero so that a later RecreateHandle, for example after a RightToLeft change, does not build a window parented to a dead handle. It then raises HostWindowDestroyed. The event fires on the Java window's thread, and its doc comment says so. It needs a public name because callers subscribe to it.

Clearing hwnd changes what CreateParams does afterwards, so the doc comment there that explained a zero hwnd only by the parameterless constructor needs to mention the destroyed host as well. The comment on JavaNativeWindow also claims the class only sets up parenting, which stops being true once it watches size and destruction, so it changes too.

Disposal keeps working. The frame's destroy() still calls javawindow.Dispose(), which calls ReleaseHandle again. After the host has been destroyed the handle is already zero there, and NativeWindow probably treats a second release as a no-op. That is worth checking in a test. The wrapper's destroy() clears child, so a message that arrives after the frame is disposed finds a null child. The WndProc override reads child once into a local and returns early when it is null.

X11 behaviour should stay as it is. Whether Mono routes a foreign X window's messages through an assigned NativeWindow is doubtful, so the following is a Windows feature. If such messages do arrive, the same code paths apply and do nothing harmful. The reparenting in OnHandleCreated and the click-focus handling in the frame's WndProc are untouched.

A test should host a frame in a plain native window created on its own thread. It should resize that window and check that Size matches the client rectangle once the frame's message loop has run. It should minimize and restore the window and check that the frame never reaches 0 by 0. It should turn TracksHostSize off, resize, and check that Size stays the same. After turning it back on, it should check that Size matches again. Finally it should destroy the host window and check three things: HostWindowDestroyed fires exactly once, Dispose on the frame still succeeds, and a later RecreateHandle does not attempt to parent to the old handle.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ObjectOrientedJNI
@@ -23,6 +24,15 @@
         /// Windows Forms runs on X11 (Mono on Linux).
         /// </summary>
         private static readonly bool x11 = Environment.OSVersion.Platform == PlatformID.Unix;
+        /// <summary>
+        /// Whether the frame is kept at the size of the Java window's client area.
+        /// </summary>
+        private bool tracksHostSize = true;
+        /// <summary>
+        /// Raised, on the Java window's thread, when the Java window is destroyed. The frame no
+        /// longer follows it afterwards.
+        /// </summary>
+        public event EventHandler HostWindowDestroyed;
         #endregion
 
 		#region MethodComponents
@@ -48,6 +58,8 @@
                 // Required for Windows Form Designer support
                 //
                 InitializeComponent();
+                // Starts at the size of the Java window; later sizes come from its WM_SIZE.
+                fitToHost();
                 isOk = true;
             }
             finally
@@ -104,7 +116,8 @@
 
         /// <summary>
         /// Makes the native Java window the parent of this control's window. When hwnd is zero, as
-        /// with the parameterless constructor, no parent is set.
+        /// with the parameterless constructor or after the Java window has been destroyed, no
+        /// parent is set.
         /// </summary>
         protected override CreateParams CreateParams 
         { 
@@ -151,6 +164,69 @@
         }
 
         /// <summary>
+        /// Whether the frame is kept at the size of the Java window's client area. True by
+        /// default; setting it to true again fits the frame to the Java window at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool TracksHostSize
+        {
+            get { return tracksHostSize; }
+            set
+            {
+                tracksHostSize = value;
+                if (value)
+                    fitToHost();
+            }
+        }
+
+        /// <summary>
+        /// Gives the frame the size of the Java window's client area. Under X11 that size cannot
+        /// be read here, so the frame keeps its size.
+        /// </summary>
+        private void fitToHost()
+        {
+            if (x11 || hwnd == IntPtr.Zero || !tracksHostSize)
+                return;
+            RECT rect;
+            if (GetClientRect(hwnd, out rect))
+                resizeToHost(rect.right - rect.left, rect.bottom - rect.top);
+        }
+
+        /// <summary>
+        /// Resizes the frame to a new size of the Java window. May be called on the Java window's
+        /// thread, in which case the resize is posted to the frame's own thread. Empty sizes, as
+        /// sent when the Java window is minimized, are ignored.
+        /// </summary>
+        private void resizeToHost(int width, int height)
+        {
+            if (!tracksHostSize || IsDisposed || width <= 0 || height <= 0)
+                return;
+            if (IsHandleCreated && InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { resizeToHost(width, height); }));
+                return;
+            }
+            this.Size = new Size(width, height);
+        }
+
+        /// <summary>
+        /// Called on the Java window's thread once the Java window is destroyed. The handle is
+        /// forgotten, so a later handle recreation does not parent the frame to a window that no
+        /// longer exists.
+        /// </summary>
+        private void hostDestroyed()
+        {
+            hwnd = IntPtr.Zero;
+            EventHandler handler = HostWindowDestroyed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+
+        /// <summary>
         /// Allows components to be added.
         /// </summary>
         protected virtual void addComponents()
@@ -210,9 +286,21 @@
 
 		#region InnerTypes
         /// <summary>
+        /// Client rectangle of a window, as returned by GetClientRect.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+        }
+
+        /// <summary>
         /// This class is used to wrap the java window handle.
-        /// We use it to set up the parenting of the frame in
-        /// the Main app.
+        /// It watches the Java window for size changes and for its destruction,
+        /// and passes both on to the frame.
         /// </summary>
         class JavaNativeWindow : NativeWindow, System.IDisposable
         {
@@ -220,6 +308,12 @@
             /// The associated control.
             /// </summary>
             private EmbeddedFrame child;
+            /// <summary>
+            /// Window messages and values watched on the Java window.
+            /// </summary>
+            private const int WM_DESTROY = 0x0002;
+            private const int WM_SIZE = 0x0005;
+            private const int SIZE_MINIMIZED = 1;
             /// <summary>
             /// Constructor.
             /// </summary>
@@ -240,6 +334,33 @@
             {
                 this.child = null;
             }
+            /// <summary>
+            /// Lets the Java window handle each message first, then passes its size changes and its
+            /// destruction on to the frame. Runs on the Java window's thread.
+            /// </summary>
+            protected override void WndProc(ref Message m)
+            {
+                base.WndProc(ref m);
+                EmbeddedFrame frame = this.child;
+                if (frame == null)
+                    return;
+                switch (m.Msg)
+                {
+                    case WM_SIZE:
+                        if (m.WParam.ToInt64() != SIZE_MINIMIZED)
+                        {
+                            long size = m.LParam.ToInt64();
+                            frame.resizeToHost((int)(size & 0xffff), (int)((size >> 16) & 0xffff));
+                        }
+                        break;
+                    case WM_DESTROY:
+                        // The subclass is removed before the handle can be reused by another window.
+                        this.ReleaseHandle();
+                        this.child = null;
+                        frame.hostDestroyed();
+                        break;
+                }
+            }
             #region IDisposable Members
 
             /// <summary>
